The drag camera gives no sign of what it is doing. When a drag starts or stops, or when the camera ends up at an odd distance, nothing shows which marker took over, what distance was saved, whether zoom was skipped, or why the drag ended. This matters most when a new drag begins mid-recovery and quietly saves a partial distance. Report these transitions in the console without per-frame spam.

The component has three states that matter: dragging, recovering, and idle. On the first active frame, `Update` disables `m_frame`, stores `m_camera.Distance` into `m_lastDistance`, clears `m_recoveringDistance` and resets `m_dragTime`. When the marker goes away or the battle ends, it re-enables framing and sets `m_recoveringDistance`. The else branch then eases the distance back by 10% of the gap each frame until it is within 0.05, and snaps. None of these transitions leave a trace. The behaviour depends on several inputs, so tuning or debugging it means guessing. Those inputs are which of the three markers won, whether `InBattle` is still true, and whether the saved distance exceeds `ZoomDistance`.

One case is worth singling out. If a drag begins while recovery is still running, `m_lastDistance` is overwritten with the current, half-recovered `m_camera.Distance`. Suppose the saved distance is 20 and the camera has eased back to 17.5 when the next drag starts. The new saved value becomes 17.5, and after that drag the camera settles at 17.5 instead of 20. Today that happens silently. I am not changing the behaviour, because that is a design decision, but it deserves a warning that names both numbers.

I log only on transitions, never per frame, so the console stays readable during a long drag. At drag start I log the winning renderer's name, the saved distance and `ZoomDistance`. I add a second note when `m_lastDistance <= ZoomDistance`, since the zoom branch then does nothing and that otherwise looks like a bug. At drag end I log the cause. A non-null `r_activeRenderer` in the else branch can only mean `InBattle` went false, and a null one means every marker was hidden. I also log `m_dragTime`, the current distance and the target being restored. When recovery snaps, I log the final distance. I pass `this` as the context object so clicking a message selects the rig. `Debug.LogFormat` and `Debug.LogWarningFormat` come from UnityEngine, which the class already uses, so nothing new is imported. `m_dragTime` advances 2.5 times faster when the target is far from the focus, so I call it zoom time in the message rather than seconds of dragging.

For an example, take a saved distance of 20 with `ZoomDistance` 13 on the enemy marker. Starting the drag now prints a start line with 20.00 and 13.00. Releasing it at distance 15 prints "marker hidden" with the restore target 20.00. Once the gap falls under 0.05, a final line reports 20.00 restored. Under the present code the same sequence prints nothing. With a saved distance of 12, the extra line explains why the camera never moves in.

The test that adds the component and checks that `Orbit.Distance` reaches `ZoomDistance` is unaffected, because only log calls are added. The warning goes through `LogWarningFormat`, not an error, so test runners that fail on logged errors will not trip over it. A useful extra test would start a second drag mid-recovery and expect the warning via `LogAssert`.

@@ -48,12 +48,26 @@
             // The distance is saved only on the first active frame, so it can be restored when
             // dragging stops.
             if (!m_wasActive) {
+                // A drag that starts mid-recovery saves the partly recovered distance, so the
+                // camera will later settle there instead of at the older saved value.
+                if (m_recoveringDistance) {
+                    Debug.LogWarningFormat(this, "TouchDragCamera: drag started while still recovering; saving distance {0:F2} instead of {1:F2}.",
+                        m_camera.Distance, m_lastDistance);
+                }
+
                 m_wasActive = true;
                 m_frame.enabled = false;
                 m_lastDistance = m_camera.Distance;
                 m_recoveringDistance = false;
 
                 m_dragTime = 0.0f;
+
+                Debug.LogFormat(this, "TouchDragCamera: drag started on {0}, saved distance {1:F2}, zoom distance {2:F2}.",
+                    r_activeRenderer.name, m_lastDistance, ZoomDistance);
+                if (m_lastDistance <= ZoomDistance) {
+                    Debug.LogFormat(this, "TouchDragCamera: saved distance {0:F2} is already at or below zoom distance {1:F2}, zoom is skipped.",
+                        m_lastDistance, ZoomDistance);
+                }
             }
 
             // Each frame the rig moves 0.5% of the remaining gap, so the speed depends on frame
@@ -85,6 +99,10 @@
                 m_wasActive = false;
                 m_frame.enabled = true;
                 m_recoveringDistance = true;
+
+                // A marker is still set here only when the battle ended; otherwise all markers are hidden.
+                Debug.LogFormat(this, "TouchDragCamera: drag stopped ({0}) after {1:F2} zoom time at distance {2:F2}, restoring {3:F2}.",
+                    r_activeRenderer ? "battle ended" : "marker hidden", m_dragTime, m_camera.Distance, m_lastDistance);
             }
 
             if (m_recoveringDistance && m_frame.enabled) {
@@ -94,6 +112,7 @@
                 if (Mathf.Abs(m_camera.Distance - m_lastDistance) < 0.05f) {
                     m_camera.Distance = m_lastDistance;
                     m_recoveringDistance = false;
+                    Debug.LogFormat(this, "TouchDragCamera: distance restored to {0:F2}.", m_lastDistance);
                 }
             }
         }
